Cleave's bleed and self-heal augments ignore the rank they are loaded with, so a player who puts more points into either one gets exactly what the first point gave. Make higher ranks worth taking. Each rank above the first should add a quarter of the first-rank strength to the bleed or the heal, and 500 to how long that effect lasts. Rank 1 must play exactly as it does now, and a rank below 1 should count as rank 1. The cooldowns that the two augments set should not depend on rank.

LoadAugment receives an id and a rank, but only the id has any effect. The switch sets nCooldown to 6500 for augment 0 or 8500 for augment 1, the id goes into augments, and the rank is dropped. Everything later asks only whether augments contains the id, so by the time the ability is used there is no trace of how far the augment was raised.

The effects are therefore fixed. The bleed is a flat modifier of GetBleedDamage with a duration of 4000, and the heal is a Percent modifier of .5f that ends at clientTime + 3000. The warrior's talent tree has one ability leaf for Cleave and two augment leaves, for ids 0 and 1, and both augment leaves carry the numbers 4, 1 and 5. I read the 5 as probably the highest rank, which would mean four of the five points currently buy nothing. I should confirm that reading against the leaf class, but the ignored parameter is a gap whatever the limit is.

The first decision is where to keep the rank. The augments collection holds bare ids and belongs to the base class, probably shared with other abilities, so changing what it stores would reach well beyond Cleave. Two private ints, one for the bleed and one for the heal, are enough. They sit beside nCooldown, which already works the same way: a field with a default that LoadAugment overwrites. Both start at 1, so the scaling is neutral until an augment is loaded.

The second decision is the shape of the growth. A table of values per rank would need a fixed length, and I don't want to bake the limit of the talent tree into the ability. A linear step works for any rank: strength is multiplied by 1 plus .25 for each rank past the first, and duration gains 500 for each of those ranks. The same two rules serve both augments, so they belong in two small private helpers, with the steps as named constants that are easy to rebalance.

The .25f step is also convenient numerically. It is exactly representable as a float, so the multipliers are exactly 1, 1.25, 1.5, 1.75 and 2 for ranks 1 to 5. At rank 1 the product is the unscaled sum, and the cast to int truncates it just as it does now. A step like .1f would bring in small rounding errors that could tip a truncated result by one.

For the bleed, take a weapon of 30 to 50 and a stat 3 of 10. Today the sum is 40 + 15 = 55 and the effect lasts 4000, whatever rank was passed. With the new rule, rank 1 still gives 55 for 4000. Rank 3 gives 55 * 1.5 = 82.5, truncated to 82, for 5000. Rank 5 gives 110 for 6000.

For the heal, the present modifier is .5 for 3000 at every rank. Rank 1 keeps that, rank 3 gives .75 for 4000, and rank 5 gives 1 for 5000. A Percent modifier of 1 on HP is probably handled like any smaller one, but I want to check how the status effect code applies it, in case something there assumes a fraction below one. The end time remains clientTime plus a duration, so only the amount added to it varies.

The bleed multiplier belongs inside GetBleedDamage, not where the projectile is built. That method is public, and its result should be the number the bleed really uses; if the scaling sat in GetProjectileData, anything else asking for the bleed damage would get the unranked value. GetProjectileData then only needs the ranked duration, and it keeps negating whatever GetBleedDamage returns. The direct hit damage is left alone, because neither augment is about it.

I considered letting rank shorten the cooldown instead, since LoadAugment already sets one per augment. That fits badly: when both augments load, the later call decides nCooldown, so a ranked cooldown would make the benefit of one augment depend on load order. Strength and duration have no such conflict, because each augment owns its own effect and its own rank. So the values 6500 and 8500 stay as they are, along with the rule that the last call wins.

A rank of 0 or less needs a defined meaning. Such a call gets the full augment today, and without a floor the formula would weaken it: rank 0 would give three quarters of the strength and 500 less duration. Taking the larger of 1 and the rank when it is loaded preserves the present result, and the helpers can then rely on a sane value. I set no upper bound, since that limit probably lives in the talent tree. If the same augment is loaded again with a new rank, the newer rank replaces the older one, consistent with how the cooldown is assigned.

The comments need care, because several state fixed numbers. The one above the bleed says 4000, the one above the heal says 50% and 3000, and the worked example in GetBleedDamage gives 55 without mentioning rank. All of these become true only for rank 1 and have to say so. The header should also mention that LoadAugment now records the rank.

A test should first pin rank 1 for each augment: 55 and 4000 for the bleed with the weapon and stat above, .5 and 3000 for the heal. Then it should check rank 3, where 82 also fixes the truncation, and rank 0, which must match rank 1. Loading augment 0 at rank 5 and augment 1 at rank 1 should show that the ranks stay separate, with a bleed of 110 beside a heal of .5, and a cooldown base of 8500 if augment 1 loads last. Any client text that describes these effects with fixed numbers probably needs a matching update, which still has to be checked.

@@ -1,9 +1,9 @@
  /*
   * Fires one piercing projectile toward the mouse, with damage taken from the weapon in inventory
-  * slot 0 and a stat, and can add a bleed and a self-heal. LoadAugment records the augment and
-  * sets the base cooldown, which GetCooldown then shrinks by a stat percentage. GetProjectileData,
-  * GetDamage and GetBleedDamage run again on every use, so stat and weapon changes take effect at
-  * once.
+  * slot 0 and a stat, and can add a bleed and a self-heal. LoadAugment records the augment and its
+  * rank and sets the base cooldown, which GetCooldown then shrinks by a stat percentage. Each rank
+  * above the first makes the bleed or the heal stronger and longer. GetProjectileData, GetDamage
+  * and GetBleedDamage run again on every use, so stat, weapon and rank changes take effect at once.
   */
  using Humper.Responses;
 using System;
@@ -18,6 +18,22 @@
         /// Base cooldown before the stat reduction in GetCooldown; LoadAugment replaces it.
         /// </summary>
         private int nCooldown = 6000;
+        /// <summary>
+        /// Share of the first-rank strength that every further augment rank adds.
+        /// </summary>
+        private const float RankStrengthStep = .25f;
+        /// <summary>
+        /// Time that every further augment rank adds to the bleed or the heal.
+        /// </summary>
+        private const int RankDurationStep = 500;
+        /// <summary>
+        /// Rank of augment 0, the bleed; LoadAugment replaces it.
+        /// </summary>
+        private int bleedRank = 1;
+        /// <summary>
+        /// Rank of augment 1, the self-heal; LoadAugment replaces it.
+        /// </summary>
+        private int healRank = 1;
         public static int ID = 16;
         public Cleave(Character newOwner) : base(1, 0f, newOwner, Cleave.ID) {;}
         public override ProjectileData GetProjectileData()
@@ -29,12 +45,13 @@
             newProj.piercing = true;
             newProj.spriteOffset = 270;
             newProj.statusEffects = new StatusEffectData[] { };
-            // Augment 0 adds a 4000 Bleeding effect carried by the projectile: a flat negative
-            // modifier of GetBleedDamage on stat 17.
+            // Augment 0 adds a Bleeding effect carried by the projectile: a flat negative modifier
+            // of GetBleedDamage on stat 17. It lasts 4000 at rank 1 and longer at higher ranks.
             if (this.augments.Contains(0))
             {
                 var bleed = new StatModifierData(17, -this.GetBleedDamage(), StatModifierType.Flat);
-                var effect = new StatusEffectData(StatusEffectType.Bleeding, "Bleeding", new StatModifierData[] { bleed }, 4000, true);
+                var bleedDuration = this.GetRankedDuration(4000, this.bleedRank);
+                var effect = new StatusEffectData(StatusEffectType.Bleeding, "Bleeding", new StatModifierData[] { bleed }, bleedDuration, true);
                 newProj.statusEffects = new StatusEffectData[] { effect };
             }
             return newProj;
@@ -46,12 +63,14 @@
             float angle = (float)Math.Atan2(diff.Y, diff.X);
             var projData = this.GetProjectileData();
             this.owner.Shoot(angle, 1, 0f, projData, this.owner.Position, clientTime);
-            // Augment 1 also heals the caster with a 50% HP percent modifier lasting 3000 after
-            // each cast.
+            // Augment 1 also heals the caster after each cast with an HP percent modifier. At rank
+            // 1 it is 50% lasting 3000; at rank 3 it is 75% lasting 4000.
             if (this.augments.Contains(1))
             {
-                var healBuff = new StatModifierData(StatsType.HP, .5f, StatModifierType.Percent);
-                this.owner.AddStatusEffect(StatusEffectType.Healing, "Healing", new StatModifierData[] { healBuff }, false, clientTime + 3000);
+                var healAmount = .5f * this.GetRankScale(this.healRank);
+                var healDuration = this.GetRankedDuration(3000, this.healRank);
+                var healBuff = new StatModifierData(StatsType.HP, healAmount, StatModifierType.Percent);
+                this.owner.AddStatusEffect(StatusEffectType.Healing, "Healing", new StatModifierData[] { healBuff }, false, clientTime + healDuration);
             }
         }
 
@@ -84,26 +103,48 @@
                 dmgMin = this.owner.inventory.items[0].itemData.projectiles[0].damage.min;
                 dmgMax = this.owner.inventory.items[0].itemData.projectiles[0].damage.max;
             }
-            // Uses the same weapon average but scales stat 3 by 1.5. For example, weapon 30–50 and
-            // stat 10 give 40 + 15 = 55 bleed.
-            bleedDmg = (int)((dmgMin + dmgMax) / 2.0f + (this.owner.stats[3].Value * 1.5f));
+            // Uses the same weapon average but scales stat 3 by 1.5, then applies the rank of
+            // augment 0 and truncates. For example, weapon 30–50 and stat 10 give 40 + 15 = 55
+            // bleed at rank 1, and 55 * 1.5 = 82 at rank 3.
+            var baseDmg = (dmgMin + dmgMax) / 2.0f + (this.owner.stats[3].Value * 1.5f);
+            bleedDmg = (int)(baseDmg * this.GetRankScale(this.bleedRank));
             return bleedDmg;
         }
 
         public override void LoadAugment(int id, int rank)
         {
+            // A rank below 1 counts as rank 1.
+            var loadedRank = Math.Max(1, rank);
             // If both augments load, the later call decides the cooldown: 6500 for augment 0, 8500
-            // for augment 1.
+            // for augment 1. The rank does not change it, and each augment keeps its own rank.
             switch(id)
             {
                 case 0:
                     this.nCooldown = 6500;
+                    this.bleedRank = loadedRank;
                     break;
                 case 1:
                     this.nCooldown = 8500;
+                    this.healRank = loadedRank;
                     break;
             }
             this.augments.Add(id);
+        }
+
+        /// <summary>
+        /// Strength multiplier of an augment rank: 1 at rank 1, 1.5 at rank 3, 2 at rank 5.
+        /// </summary>
+        private float GetRankScale(int rank)
+        {
+            return 1f + (rank - 1) * RankStrengthStep;
+        }
+
+        /// <summary>
+        /// Duration of an augment effect at the given rank; rank 1 gives the base unchanged.
+        /// </summary>
+        private int GetRankedDuration(int baseDuration, int rank)
+        {
+            return baseDuration + (rank - 1) * RankDurationStep;
         }
 
         public override int GetCooldown()
